A command that is put into Wait today stays there with no record of how long it may wait. Code that drives the engine has to keep its own timers beside the commands to notice one that is stuck. Let a caller give a time limit when putting one command or a whole sequence into Wait, read that limit back, and pick out the waiting commands whose limit has passed at a given moment. The limit must vanish on any later status change and travel with a copy. Waits without a limit must behave as they do now, and nothing should expire by itself.

The status setter is the single place where a command changes state. It refuses to move a Completed command anywhere else and then stores the value. Nothing besides the value is kept, so once a command is in Wait the object can say that it is waiting, but not until when. Two commands, one parked a moment ago and one parked for an hour, look exactly alike.

That matters because Wait is a state somebody has to end. A driver that wants to give up after half a minute needs a table of commands and times outside this type, and it has to clean that table each time a command is executed, completed or removed through any of the many helpers here. That bookkeeping is easy to get wrong, since the table cannot see a status change made elsewhere. The command itself can.

So I put the limit on the command, as a nullable WaitDeadline with a private setter. Null means an open-ended wait or no wait at all, which is what every command has today. The only way to give it a value is WaitUntil, which assigns Wait through the Status property and then stores the deadline. Going through the property means the rule that Completed is final applies to timed waits with no second check.

Clearing belongs in the status setter. If each Execute, Complete and Remove helper had to reset the deadline, a direct assignment would slip past them, and I know the host manager service does assign Skipped directly before completing a command. Resetting after every successful assignment covers all of these paths at once. The reset comes after the throw, so a refused transition on a Completed command leaves everything as it is.

One consequence is that assigning Wait again also drops the deadline. I think that is the right reading: a plain wait means waiting without a limit, so a command with a limit that is then put into a plain wait becomes open-ended. The alternative, keeping the old deadline when the new value is Wait, would let a forgotten limit end a wait that the latest caller meant to be unlimited. The order inside WaitUntil follows from this: status first, deadline second, because the other way round the setter would erase the deadline at once.

The next choice is a moment in time or a duration. A duration would force this type to read the clock, and a batch would either read it once per command or need extra plumbing to share one reading. With a moment, every command in a batch gets the same limit, and the question of whether it has passed takes the current time as an argument too. Nothing here touches the system clock, so tests need no sleeping and no fake clock.

The price is that the caller has to be consistent. Comparing two DateTime values looks only at their ticks and ignores whether they are local or UTC, so a UTC deadline checked against local time gives a wrong answer without any error. I say in the property comment that both must come from the same clock. Converting inside would be worse, because a value of unspecified kind would be silently treated as local time.

For finding overdue commands I prefer a filter over a dedicated resume operation. The header already describes Execute, Wait, Complete and Remove families, and what to do with an overdue command is a decision for the driver: one may go back to Processing, another may be thrown away. A lazy WhereWaitExpired placed beside the existing status filters lets the caller chain ExecuteCommands or RemoveCommands, with or without an action, and avoids a new family for each outcome. It skips null entries, which the wait helpers tolerate as well.

Take a command parked at noon with a limit of 12:00:30. Under the present lines the only thing stored is Wait, so at 12:00:29 and at 12:05:00 any question asked of the object gets the same answer. Under the new lines the filter leaves it out at 12:00:29 and includes it at 12:00:30, since a deadline equal to the current time counts as passed, and it still includes it at 12:05:00 if nobody has acted. A command parked without a limit has a null deadline and is never selected.

A second case is the reused command. Suppose that same command is executed at 12:00:10 and later parked again without a limit. Execution sets the status to Processing, which resets the deadline, and the second wait leaves it null. At 12:05:00 the filter ignores it, although it is in Wait and once had a limit of 12:00:30. An external table that missed the execution would report it as overdue.

The wait helpers gain overloads that take the deadline, for single commands and for sequences, typed and untyped, each also with an action. The untyped single forms call the typed ones with EngineCommand as the type argument, so the checks stand in two new bodies instead of four. They skip null, the Fraud sentinel and completed commands, as the header promises for Wait, and return false for them. The batch forms use the same fold with a plain OR, so one success does not stop the rest from being parked.

In the overloads with an action, the action runs after the command is in Wait with its deadline set, so it can read the limit, for instance to schedule its next check. If the action throws, the command stays parked with that limit, and the filter can still find it later. A DateTime in the second position cannot be confused with the existing action argument, so calls that pass a delegate, or a literal null, keep resolving as they do today.

Copying needs a word too. Clone relies on MemberwiseClone, so the deadline is carried over with the status without new code. That is consistent, because the copy is also in Wait, and from then on the two limits are independent: resuming one leaves the other alone. The comment on Clone lists what the copy keeps, so it should mention the deadline. A derived override of Clone that builds its object differently probably has to copy the limit itself, and that still has to be checked.

Tests should pin the boundary at one tick before, exactly at and after the deadline, and show that a wait without a limit never expires. They should show that Processing, Skipped, Completed and a repeated plain Wait each leave the deadline null, and that null, Fraud and completed commands give false and stay as they are. For a mixed batch I want the result to be true and every eligible command to hold the same deadline. A last one should chain the filter into ExecuteCommands and confirm that only overdue commands move and that filtering again finds none.

@@ -5,7 +5,9 @@
  * command sequences by status and by the engine status a command accepts. They also move commands
  * to Processing, Wait or Completed. The Execute, Wait and Complete helpers skip null commands, the
  * Fraud sentinel and completed commands, while Remove skips only null. The batch variants fold
- * results with a non-short-circuit OR, so every command is visited.
+ * results with a non-short-circuit OR, so every command is visited. A command can also wait with a
+ * deadline. Nothing happens by itself when it passes: WhereWaitExpired selects such commands, and
+ * the caller decides whether to execute or remove them.
  */
 namespace LorreNor.GenericPlatform
 {
@@ -99,7 +101,21 @@
                 if (status == EngineCommandStatus.Completed && value != EngineCommandStatus.Completed)
                     throw new InvalidOperationException(string.Format("Команда [{0}] ID = [{1}] уже обработана.", GetType(), ID));
                 status = value;
+                // A deadline belongs to one particular wait, so every assignment drops it, a
+                // repeated Wait included. WaitUntil stores the new deadline afterwards.
+                WaitDeadline = null;
             }
+        }
+
+        /// <summary>
+        /// Moment after which the current wait is overdue; null when the command is not waiting or
+        /// waits without a limit. Only ticks are compared, so the deadline and the time it is
+        /// checked against must come from the same clock (both UTC or both local).
+        /// </summary>
+        public DateTime? WaitDeadline
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -117,8 +133,28 @@
         }
 
         /// <summary>
+        /// Moves the command to Wait and remembers the deadline. The status goes first, because its
+        /// setter clears WaitDeadline; for a Completed command that setter throws.
+        /// </summary>
+        internal void WaitUntil(DateTime deadline)
+        {
+            Status = EngineCommandStatus.Wait;
+            WaitDeadline = deadline;
+        }
+
+        /// <summary>
+        /// True when the command waits with a deadline and now has reached it. A deadline equal to
+        /// now counts as passed.
+        /// </summary>
+        internal bool IsWaitExpired(DateTime now)
+        {
+            return WaitDeadline.HasValue && WaitDeadline.Value <= now;
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow: the copy keeps the same ID, shares the same DataContext and
-        /// supported-status list, and carries over the current status, Completed included.
+        /// supported-status list, and carries over the current status, Completed included, together
+        /// with the WaitDeadline.
         /// </summary>
         public virtual EngineCommand Clone()
         {
@@ -186,6 +222,16 @@
         public static Commands Where(this Commands commands, int engineStatus, params EngineCommandStatus[] statuses)
         {
             return commands.Where(c => ((c.SupportedStatuses.Count == 0) || c.SupportedStatuses.Contains(engineStatus)) && ((statuses == null) || statuses.Contains(c.Status)));
+        }
+
+        /// <summary>
+        /// Lazy filter for waiting commands whose deadline has passed at the given moment. Null
+        /// commands and waits without a deadline are left out. The commands stay in Wait until the
+        /// caller acts on them, for example through ExecuteCommands or RemoveCommands.
+        /// </summary>
+        public static Commands WhereWaitExpired(this Commands commands, DateTime now)
+        {
+            return commands.Where(c => c != null && c.IsWaitExpired(now));
         }
 
         /// <summary>
@@ -455,6 +501,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the command into Wait until deadline. Null, Fraud and Completed give false. A
+        /// command that is already waiting gets the new deadline.
+        /// </summary>
+        public static bool WaitCommand(this EngineCommand command, DateTime deadline)
+        {
+            return WaitTypedCommand<EngineCommand>(command, deadline);
+        }
+
+        public static bool WaitTypedCommand<TCommand>(this EngineCommand vCommand, DateTime deadline)
+            where TCommand : EngineCommand
+        {
+            var command = vCommand as TCommand;
+            if (command == null || command == EngineCommand.Fraud)
+                return false;
+            if (command.Status == EngineCommandStatus.Completed)
+                return false;
+            command.WaitUntil(deadline);
+            return true;
+        }
+
+        public static bool WaitCommand(this EngineCommand command, DateTime deadline, Action<EngineCommand> action)
+        {
+            return WaitTypedCommand<EngineCommand>(command, deadline, action);
+        }
+
+        public static bool WaitTypedCommand<TCommand>(this EngineCommand vCommand, DateTime deadline, Action<TCommand> action)
+            where TCommand : EngineCommand
+        {
+            var command = vCommand as TCommand;
+            if (command == null || command == EngineCommand.Fraud)
+                return false;
+            if (command.Status == EngineCommandStatus.Completed)
+                return false;
+            // action sees both Wait and the deadline.
+            command.WaitUntil(deadline);
+            action(command);
+            return true;
+        }
+
         public static bool WaitCommands(this Commands commands)
         {
             // True if at least one command was put into Wait; all are visited.
@@ -476,6 +562,29 @@
             where TCommand : EngineCommand
         {
             return commands.Aggregate(false, (current, engineCommand) => current | WaitTypedCommand<TCommand>(engineCommand, action));
+        }
+
+        public static bool WaitCommands(this Commands commands, DateTime deadline)
+        {
+            // Every command put into Wait here shares the same deadline.
+            return commands.Aggregate(false, (current, engineCommand) => current | WaitCommand(engineCommand, deadline));
+        }
+
+        public static bool WaitCommands(this Commands commands, DateTime deadline, Action<EngineCommand> action)
+        {
+            return commands.Aggregate(false, (current, engineCommand) => current | WaitCommand(engineCommand, deadline, action));
+        }
+
+        public static bool WaitTypedCommands<TCommand>(this Commands commands, DateTime deadline)
+            where TCommand : EngineCommand
+        {
+            return commands.Aggregate(false, (current, engineCommand) => current | WaitTypedCommand<TCommand>(engineCommand, deadline));
+        }
+
+        public static bool WaitTypedCommands<TCommand>(this Commands commands, DateTime deadline, Action<TCommand> action)
+            where TCommand : EngineCommand
+        {
+            return commands.Aggregate(false, (current, engineCommand) => current | WaitTypedCommand<TCommand>(engineCommand, deadline, action));
         }
 
         /// <summary>
